Each of the links AL230 to AL240 can only be queried on its own. Someone who needs the highest or lowest elevation over all of them, the extreme intercepts for a slope, or whether another link crosses any of them has to repeat the query eleven times, guard every link by its validity, and combine the answers by hand. Make it possible to ask these questions of the links as one set, including which of them are crossed. Invalid links should not count, a link should not count as crossing itself, and elevations and intercepts should be not-a-number when no link is valid. Existing per-link behaviour must stay as it is.

The header describes eleven static classes, each tied to one hard-coded id, where every read or call builds a fresh SALink and hands back its result. That works well for a question about one link. It gives nothing for a question about the links together, and neighbouring links in a subassembly are probably often used that way, for instance as pieces of one surface or one boundary.

Today the combining falls entirely on the caller. The comment above IsValid in AL230 says validity is only reported, not enforced, and that a caller who needs a guard must read it first. So a maximum elevation over the set means eleven validity checks, eleven reads and a running maximum. Forgetting one guard lets whatever an invalid link reports into the result, and nothing signals it.

I want one more static class beside the eleven, named AL230ToAL240, that answers for the whole set. It reuses the member names IsValid, MinY, MaxY, MaxInterceptY, MinInterceptY and HasIntersection, because each has an obvious meaning over several links: any valid, the lowest, the highest, any crossing. The one genuinely new name is IntersectingIds, since a set can say which of its links are crossed, and a single boolean cannot.

I leave out Slope, StartPoint, EndPoint and the regression values. A set of links that need not be connected has no single slope and no clear first or last point. A regression over the set cannot be derived from the eleven separate fits without the underlying points. Offering these members would mean inventing a meaning for them, so I prefer a smaller class whose answers need no explanation.

Another route would be to add parameters or extra members to each of the eleven classes. The comment in AL232 already warns that any new member must be repeated in all of them to keep them aligned. A question about the set also does not belong to one particular link: asking AL230 for the maximum over AL231 and the rest would read oddly. A separate class keeps the per-link surface untouched.

The ids go into one private array, in ascending order, and everything in the new class walks it. This is the first static field in the file, so the header's claim that no class keeps fields has to be narrowed to the link classes. The array holds only strings and is never written after initialisation. No SALink is kept in it, so each query still sees links built at the time of the call.

For the elevation and intercept members, a private helper builds the links from the ids and keeps those whose IsValid is true. Take a case where only AL231 and AL236 are valid, with MaxY values of 1.5 and 2.25. At present a caller has to discover those two by reading eleven flags and then compare the numbers. With the new class, AL230ToAL240.MaxY is 2.25 directly, whatever the other nine links would report.

When no link is valid there is no honest number to return. Zero would be dangerous, because it is a perfectly ordinary elevation, and an exception would be harsher than the reporting style the file describes. I return double.NaN, supplied through DefaultIfEmpty so that Min and Max never run on an empty sequence. IsValid on the set is false in exactly that situation, which gives callers a plain test before they use the result.

One asymmetry in the standard library deserves attention. Over doubles, Enumerable.Min yields NaN if any element is NaN, while Enumerable.Max passes over NaN when ordinary numbers are present. This only matters if SALink reports itself valid and still returns NaN, which seems unlikely but has to be checked in SALink. I do not filter such values, because hiding them would mask a fault in the link itself.

For crossings, each id is paired with a fresh link built from link2Id, and SALink.HasIntersection decides. The flag order matches what the last class does in its return statement: extendLink1 goes with the link from the set, extendLink2 with the link the caller names. I build the second link anew for each pair instead of sharing one, so every comparison has the same starting conditions as a separate per-link call would have.

The caller may name a link that is itself in the set. Suppose link2Id is "AL235" and, of the others, only AL231 is valid and crosses it. IntersectingIds returns an array holding just "AL231", and HasIntersection returns true. AL235 is skipped before any comparison, because a link meeting itself tells the caller nothing and could make every such query true. The comparison of ids is an exact, case-sensitive one; whether SALink accepts other spellings still has to be checked.

HasIntersection and IntersectingIds share one private query, so they cannot disagree about which links count. The query is lazy: HasIntersection uses Any and stops at the first crossing, while IntersectingIds runs through all the ids and materialises an array, in the order of the id list. I do not test the validity of the link named by link2Id. That stays with SALink, as does its reaction to a null or unknown id.

Several comments need care along with the new code. The note in AL230 about validity should say that the set does enforce it. AL235 tells the reader that each occurrence of its literal must be changed if the id changes, and the id list is now one more occurrence. AL232 and AL239 speak of eleven classes being affected by a renamed member or a changed SALink signature; the set class depends on some of the same names, so both should mention it.

Tests should pin down the combining rules with a few links whose geometry is known. The maximum and minimum must ignore an invalid link, an entirely invalid set must give NaN for all four numeric members and false for IsValid, and a lone valid link must give its own values. For crossings, a test should cover a named link inside the set, two crossed links returned in id order, and a case where only one of the two extension flags produces a crossing, so that swapped flags would fail.

@@ -2,12 +2,19 @@
  * Exposes eleven fixed links, AL230 through AL240, as static classes with an identical set of
  * members, each class hard-coding its own id string. Every property read and method call
  * constructs a fresh SALink from that id, forwards straight to the SALink member of the same name
- * and returns its result unchanged. No class keeps fields or caches, so nothing is shared between
- * calls and no call order has to be respected. HasIntersection is the one member that builds a
- * second SALink, from an id the caller supplies, and passes both to SALink.HasIntersection.
+ * and returns its result unchanged. These link classes keep no fields or caches, so nothing is
+ * shared between calls and no call order has to be respected. Their HasIntersection is the one
+ * member that builds a second SALink, from an id the caller supplies, and passes both to
+ * SALink.HasIntersection.
+ *
+ * AL230ToAL240 answers questions about the eleven links as one set: extreme elevations, extreme
+ * intercepts and crossings with another link. It leaves out links that are not valid. It keeps
+ * only the list of ids and, like the link classes, builds its SALink instances on every call.
  */
 namespace Autodesk.SubassemblyComposer.API
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.SubassemblyComposer.WorkflowEngine;
 
     // AL230
@@ -60,7 +67,8 @@
         public static double LinearRegressionInterceptY => new SALink("AL230").LinearRegressionInterceptY;
         /// <summary>
         /// IsValid is only reported, not enforced. No other member of this class checks it before
-        /// reading geometry, so a caller that needs a guard must read it first.
+        /// reading geometry, so a caller that needs a guard must read it first. AL230ToAL240 does
+        /// check it, and leaves this link out of its results while it is not valid.
         /// </summary>
         public static bool IsValid => new SALink("AL230").IsValid;
         
@@ -130,7 +138,8 @@
     {
         /// <summary>
         /// Every member of AL232 repeats the AL230 pattern with the id "AL232". Adding or renaming
-        /// a member means changing all eleven classes to keep them aligned.
+        /// a member means changing all eleven classes to keep them aligned. AL230ToAL240 repeats
+        /// only the names that have a meaning for several links, so check it on a rename too.
         /// </summary>
         public static double Slope => new SALink("AL232").Slope;
         public static double Length => new SALink("AL232").Length;
@@ -263,7 +272,8 @@
     {
         /// <summary>
         /// AL235 follows the same forwarding pattern. Its literal is repeated in every member
-        /// rather than held in one constant, so each occurrence must be edited if the id changes.
+        /// rather than held in one constant, so each occurrence must be edited if the id changes,
+        /// together with the entry in the id list of AL230ToAL240.
         /// </summary>
         public static double Slope => new SALink("AL235").Slope;
         public static double Length => new SALink("AL235").Length;
@@ -439,7 +449,8 @@
     {
         /// <summary>
         /// AL239 has the same shape as its neighbours. A change to SALink's member names or
-        /// signatures breaks all eleven classes at once.
+        /// signatures breaks all eleven classes at once, and AL230ToAL240 as well where it uses
+        /// the same member.
         /// </summary>
         public static double Slope => new SALink("AL239").Slope;
         public static double Length => new SALink("AL239").Length;
@@ -521,4 +532,71 @@
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
     }
+
+    // AL230 to AL240 as one set
+    public static class AL230ToAL240
+    {
+        private static readonly string[] LinkIds =
+        {
+            "AL230", "AL231", "AL232", "AL233", "AL234", "AL235",
+            "AL236", "AL237", "AL238", "AL239", "AL240"
+        };
+
+        /// <summary>
+        /// True when at least one of the links is valid. While it is false, MinY, MaxY,
+        /// MaxInterceptY and MinInterceptY all return NaN.
+        /// </summary>
+        public static bool IsValid => ValidLinks().Any();
+        public static double MinY => ValidLinks().Select(link => link.MinY).DefaultIfEmpty(double.NaN).Min();
+        public static double MaxY => ValidLinks().Select(link => link.MaxY).DefaultIfEmpty(double.NaN).Max();
+
+        /// <summary>
+        /// Largest MaxInterceptY among the valid links. dSlope reaches each SALink unchanged.
+        /// </summary>
+        public static double MaxInterceptY(double dSlope)
+        {
+            return ValidLinks().Select(link => link.MaxInterceptY(dSlope)).DefaultIfEmpty(double.NaN).Max();
+        }
+
+        /// <summary>
+        /// Smallest MinInterceptY among the valid links. dSlope reaches each SALink unchanged.
+        /// </summary>
+        public static double MinInterceptY(double dSlope)
+        {
+            return ValidLinks().Select(link => link.MinInterceptY(dSlope)).DefaultIfEmpty(double.NaN).Min();
+        }
+
+        /// <summary>
+        /// True when any valid link of the set crosses the link named by link2Id. The first flag
+        /// goes with the links of the set and the second with the named link.
+        /// </summary>
+        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+        {
+            return FindIntersecting(link2Id, extendLink1, extendLink2).Any();
+        }
+
+        /// <summary>
+        /// Ids of the links for which HasIntersection holds, in ascending order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public static string[] IntersectingIds(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+        {
+            return FindIntersecting(link2Id, extendLink1, extendLink2).ToArray();
+        }
+
+        private static IEnumerable<SALink> ValidLinks()
+        {
+            return LinkIds.Select(id => new SALink(id)).Where(link => link.IsValid);
+        }
+
+        private static IEnumerable<string> FindIntersecting(string link2Id, bool extendLink1, bool extendLink2)
+        {
+            // link2Id may name a link of this set; that link is not compared with itself.
+            return LinkIds.Where(id => id != link2Id).Where(id =>
+            {
+                var link1 = new SALink(id);
+                return link1.IsValid && link1.HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
+            });
+        }
+    }
 }
